The manifest declares a tile size and column count, yet the shader data bound for each rider cell assumes sheets of 4 columns of 512 px. The hand-measured wheel, guard, gap and matte rectangles for the view cells are also fixed in code, so re-exporting or re-measuring art means a code change, and a different grid puts shader bands in the wrong place. Let the manifest govern this: sheet positions should follow its grid, and it should be able to supply those measurements per cell. Manifests with the present layout and no measurements must render exactly as today.

The manifest already has tileSize, columns and rows, so the sheet layout looks like a matter of data. The shader side does not honour that. AtlasBand turns a cell-local band into sheet pixels with e.cell % 4 * 512 and e.cell / 4 * 512, and its own comment admits that it ignores the manifest's columns and tileSize. Configure repeats the same arithmetic for the pose anchor and for the stable bike map. If someone exports sheets on another grid, every one of those positions is wrong, and nothing says so.

The second half of the problem is the measurements themselves. Configure carries three separate switches on e.id: one for the spoke wheels and the fork, exhaust, caliper and chain guards, one for the rider gap, and one for the two lower mattes. A fourth check on ids picks the spoke direction. What is known about 02-VIEWS-03 is therefore spread over four places, and one value in 02-VIEWS-07 is even written as 344 - 145. These are facts about a drawing, measured by hand, and they belong next to the tire, wheel0, wheel1 and chain arrays that the manifest entry already holds.

I treat both as one change, because they answer the same question: who decides where things are on a cell. If I only moved the rectangles, a re-export at another tile size would still misplace the bands. If I only fixed the grid, the rectangles measured on a 512 px tile would be wrong on any other tile. Doing both makes the manifest the authority.

For the grid, the obvious move is to make AtlasBand an instance method that reads the manifest. It is public and static, though, and other code may call it that way, so I keep the signature. Instead each Entry remembers the grid it was loaded with, and offers its corner and its anchor in sheet pixels. The constructor copies columns and tileSize onto the entry as it registers it. The two grid fields are marked NonSerialized so the JSON cannot set them cell by cell and contradict the manifest header.

Entries are also created directly in code: the sparks effect builds one with only role, mounted and view set. Such an entry never passes through the constructor loop, so the grid fields start at 4 and 512. An entry made by hand therefore gives the same AtlasBand result as now, and it cannot divide by a zero column count.

A worked case for the grid: cell 6 with a band starting at (10, 20). The present lines give 6 % 4 * 512 + 10 = 1034 and 6 / 4 * 512 + 20 = 532, whatever the manifest says. With 4 columns of 512 the new lines give the same (1034, 532). With 4 columns of 1024 they give (2058, 1044), and with 8 columns of 512 they give (3082, 20), which is where that cell actually sits on such a sheet.

For the measurements, I add an optional overlay object to the entry, with one four-number array per rectangle and an integer for the spoke direction. I use float arrays because the neighbouring bands already have that shape, so someone editing the manifest writes all of them alike. The existing numbers stay in code as one table keyed by cell id. Moving them wholly into the manifest would need the asset to change in step with the code, and a manifest without them would then quietly lose its guards and mattes.

The fallback works per measurement, not per cell. An artist who corrects only the fork guard of 02-VIEWS-03 should not have to copy the other numbers. It also sidesteps a question about the JSON reader: a missing nested object or array may arrive as null or as an empty instance, and I do not want to depend on which. Anything null or shorter than four values counts as not supplied. To switch a built-in rectangle off, the manifest supplies four zeros, which has the right length and so wins.

The built-in numbers were taken on 512 px tiles, so they have to be scaled when the manifest says otherwise. All four components are positions or extents in pixels, or zero, so one factor of tileSize over 512 suits them all. The first spoke wheel of 02-VIEWS-03 is (80, 390, 51, 57). On a 512 tile the factor is exactly 1 and the vector is unchanged. On a 1024 tile it becomes (160, 780, 102, 114), where the present lines would still bind (80, 390, 51, 57). Numbers supplied by the manifest are not scaled, since they are in that manifest's own pixels.

Spoke direction needs a small rule of its own. Today it is -1 for 02-VIEWS-03 and 02-VIEWS-04 and 1 for every other cell. An integer missing from JSON reads as 0, so 0 means not supplied and falls back to the built-in value. Configure then binds -1 for a negative number and 1 for anything else, so the shader sees the same two values as before, and a manifest can force 1 on a cell whose default is -1.

I resolve the overlay once, while loading, and leave Configure to read the result. Configure probably runs for every visible rider in every frame, so I do not want it merging arrays there; turning a resolved array into a Vector4 allocates nothing. If an entry made in code reaches Configure without an overlay, it is resolved on the spot, so an id from the table still gets its rectangles. The shared table is never handed out or changed: picking a built-in value always makes a fresh array.

The stable bike map follows directly. It needs the anchor of this cell and of 01-RIDING-01 in sheet pixels, and both now come from the entry. The formula stays bike anchor minus this anchor times scale, in the same order, so with 4 columns of 512 the bound numbers are the same. The shared flag and the pose anchor keep their meaning.

Two things outside this code still have to be checked before anyone ships a different grid. The rider shader may have 512 or 4 written into it, and RashSpriteCutouts may hold measurements of its own keyed by id. Neither matters for the present layout, but both could undo the benefit on another one. Callers need no change: they keep getting entries from Find or TrySelect and passing them to Configure.

Tests should first pin the unchanged case: with 4 columns, 512 px and no overlay, each of the six view cells binds the numbers it binds now, including 199 as the x of the first matte of 02-VIEWS-07, and a cell outside the table binds zeros and direction 1. Then a manifest with a 1024 tile should show doubled built-ins and moved bands. Last, an entry that supplies only one rectangle should keep the built-in rest, a three-number array should be ignored, and four zeros should switch a rectangle off.

@@ -13,6 +13,24 @@
         public int sheet, cell, leanStage;
         public float anchorX, anchorY, bodyHeight, worldHeight, visualHeight;
         public float[] tire, wheel0, wheel1, chain;
+        // Optional in the manifest; see ResolveOverlay for what fills the gaps.
+        public Overlay overlay;
+        // The sheet grid, copied from the manifest at load. Entries built in code keep these values.
+        [NonSerialized] public int gridColumns = 4, gridTile = MeasuredTile;
+        // Top-left corner of the cell in sheet pixels, with rows counted from the top.
+        public Vector2 Origin
+        {
+            get { return new Vector2(cell % gridColumns * gridTile, cell / gridColumns * gridTile); }
+        }
+        public Vector2 SheetAnchor { get { return Origin + new Vector2(anchorX, anchorY); } }
+    }
+    // Cell-local shader measurements in tile pixels, four numbers each. A spokeDirection of 0
+    // means the manifest does not set it.
+    [Serializable] public class Overlay
+    {
+        public int spokeDirection;
+        public float[] spokeWheel0, spokeWheel1, forkGuard, exhaustGuard, caliperGuard,
+            chainGuard, riderGap, lowerMatte0, lowerMatte1;
     }
     [Serializable] class Manifest { public int tileSize, columns, rows; public Entry[] entries; }
     private readonly Dictionary<string, Entry> byId = new Dictionary<string, Entry>();
@@ -29,6 +47,37 @@
     };
     private Manifest manifest;
     private static readonly RashRiderAppearance DefaultAppearance = RashRiderAppearance.ForPlayer(0, 0);
+    // Tile size in pixels that the built-in overlays were measured on.
+    private const int MeasuredTile = 512;
+    // Stands in for every measurement that the manifest leaves out.
+    private static readonly Dictionary<string, Overlay> BuiltInOverlays = new Dictionary<string, Overlay>
+    {
+        { "02-VIEWS-02", new Overlay {
+            lowerMatte0 = new[] { 131f, 395f, 62f, 48f }, lowerMatte1 = new[] { 72f, 415f, 116f, 30f } } },
+        { "02-VIEWS-03", new Overlay { // front-right three-quarter
+            spokeDirection = -1, riderGap = new[] { 240f, 222f, 38f, 25f },
+            spokeWheel0 = new[] { 80f, 390f, 51f, 57f }, spokeWheel1 = new[] { 374f, 390f, 53f, 57f },
+            forkGuard = new[] { 80f, 390f, 114f, 301f }, exhaustGuard = new[] { 310f, 394f, 392f, 365f },
+            caliperGuard = new[] { 108f, 371f, 10f, 0f }, chainGuard = new[] { 330f, 414f, 400f, 410f },
+            lowerMatte0 = new[] { 158f, 424f, 135f, 18f } } },
+        { "02-VIEWS-04", new Overlay { // rear-right three-quarter
+            spokeDirection = -1, riderGap = new[] { 307f, 164f, 32f, 23f },
+            spokeWheel0 = new[] { 234f, 370f, 32f, 65f }, spokeWheel1 = new[] { 448f, 370f, 27f, 58f },
+            forkGuard = new[] { 234f, 370f, 263f, 278f }, exhaustGuard = new[] { 401f, 370f, 484f, 337f },
+            caliperGuard = new[] { 263f, 348f, 8f, 0f } } },
+        { "02-VIEWS-06", new Overlay { // rear-left three-quarter
+            riderGap = new[] { 167f, 164f, 33f, 22f },
+            spokeWheel0 = new[] { 251f, 370f, 32f, 65f }, spokeWheel1 = new[] { 66f, 369f, 27f, 58f },
+            forkGuard = new[] { 251f, 370f, 228f, 275f }, exhaustGuard = new[] { 25f, 333f, 106f, 374f },
+            caliperGuard = new[] { 223f, 348f, 8f, 0f } } },
+        { "02-VIEWS-07", new Overlay { // front-left three-quarter
+            riderGap = new[] { 234f, 222f, 37f, 24f },
+            spokeWheel0 = new[] { 433f, 388f, 51f, 56f }, spokeWheel1 = new[] { 133f, 391f, 53f, 57f },
+            forkGuard = new[] { 433f, 388f, 399f, 300f }, exhaustGuard = new[] { 117f, 370f, 203f, 389f },
+            caliperGuard = new[] { 407f, 368f, 10f, 0f }, lowerMatte0 = new[] { 199f, 425f, 145f, 18f } } },
+        { "02-VIEWS-08", new Overlay {
+            lowerMatte0 = new[] { 316f, 395f, 62f, 48f }, lowerMatte1 = new[] { 328f, 415f, 116f, 30f } } },
+    };
 
     public int Count { get { return byId.Count; } }
     public RashApprovedRiderArt()
@@ -40,12 +89,45 @@
         foreach (var e in manifest.entries)
         {
             byId[e.id] = e;
+            e.gridColumns = manifest.columns;
+            e.gridTile = manifest.tileSize;
+            e.overlay = ResolveOverlay(e);
             knownSources.Add(e.source);
             // Riding and view cells are picked by id in TrySelect, so they stay out of the pose
             // lookup. A later entry with the same key overwrites an earlier one.
             if (e.bank != "01-riding" && e.bank != "02-views")
                 byPose[Key(e.role, e.source, e.side)] = e;
         }
+    }
+    // Manifest measurements win one by one. Missing ones come from the built-in set, scaled from
+    // the tile size it was measured on to the tile size of this entry.
+    private static Overlay ResolveOverlay(Entry e)
+    {
+        Overlay own = e.overlay ?? new Overlay();
+        Overlay builtIn;
+        if (!BuiltInOverlays.TryGetValue(e.id, out builtIn)) return own;
+        float scale = (float)e.gridTile / MeasuredTile;
+        if (own.spokeDirection == 0) own.spokeDirection = builtIn.spokeDirection;
+        own.spokeWheel0 = Pick(own.spokeWheel0, builtIn.spokeWheel0, scale);
+        own.spokeWheel1 = Pick(own.spokeWheel1, builtIn.spokeWheel1, scale);
+        own.forkGuard = Pick(own.forkGuard, builtIn.forkGuard, scale);
+        own.exhaustGuard = Pick(own.exhaustGuard, builtIn.exhaustGuard, scale);
+        own.caliperGuard = Pick(own.caliperGuard, builtIn.caliperGuard, scale);
+        own.chainGuard = Pick(own.chainGuard, builtIn.chainGuard, scale);
+        own.riderGap = Pick(own.riderGap, builtIn.riderGap, scale);
+        own.lowerMatte0 = Pick(own.lowerMatte0, builtIn.lowerMatte0, scale);
+        own.lowerMatte1 = Pick(own.lowerMatte1, builtIn.lowerMatte1, scale);
+        return own;
+    }
+    private static float[] Pick(float[] own, float[] builtIn, float scale)
+    {
+        // Four zeros in the manifest count as supplied, so they switch a built-in rectangle off.
+        if (builtIn == null || (own != null && own.Length >= 4)) return own;
+        return new[] { builtIn[0] * scale, builtIn[1] * scale, builtIn[2] * scale, builtIn[3] * scale };
+    }
+    private static Vector4 Measured(float[] m)
+    {
+        return m != null && m.Length >= 4 ? new Vector4(m[0], m[1], m[2], m[3]) : Vector4.zero;
     }
     private static string Key(string role, string source, string side)
     {
@@ -323,13 +405,11 @@
     // Converts a cell-local band into sheet coordinates.
     public static Vector4 AtlasBand(Entry e, float[] band)
     {
-        // The position is computed as 4 columns of 512 px with rows counted from the top, not from
-        // the manifest's columns or tileSize. For example, cell 6 with band (10, 20) gives (1034,
-        // 532).
-        return band != null && band.Length >= 4
-            ? new Vector4(e.cell % 4 * 512 + band[0], e.cell / 4 * 512 + band[1],
-                           band[2], band[3])
-            : Vector4.zero;
+        // The cell's corner follows the grid the entry was loaded with. For example, on 4 columns
+        // of 512 px, cell 6 with band (10, 20) gives (1034, 532).
+        if (band == null || band.Length < 4) return Vector4.zero;
+        Vector2 origin = e.Origin;
+        return new Vector4(origin.x + band[0], origin.y + band[1], band[2], band[3]);
     }
     public static bool SharedCombatBike(Entry e)
     {
@@ -366,81 +446,26 @@
     }
 
     // Per-cell shader bindings: wheel and guard rectangles, mattes, lights,
-    // paint and wheel motion.
+    // paint and wheel motion. The rectangles come from the entry's overlay.
     public void Configure(SpriteRenderer image, Entry e, MaterialPropertyBlock block)
     {
         bool police = e.role == "police";
         RashSpriteCutouts.Configure(block, e.id, SpriteFor(e), "");
-        Vector4 t0 = Vector4.zero, t1 = Vector4.zero,
-            fork = Vector4.zero, exhaust = Vector4.zero, caliper = Vector4.zero,
-            chain = Vector4.zero;
-        switch (e.id)
-        {
-            case "02-VIEWS-03": // front-right three-quarter
-                t0 = new Vector4(80, 390, 51, 57);
-                t1 = new Vector4(374, 390, 53, 57);
-                fork = new Vector4(80, 390, 114, 301);
-                exhaust = new Vector4(310, 394, 392, 365);
-                caliper = new Vector4(108, 371, 10, 0);
-                chain = new Vector4(330, 414, 400, 410);
-                break;
-            case "02-VIEWS-07": // front-left three-quarter
-                t0 = new Vector4(433, 388, 51, 56);
-                t1 = new Vector4(133, 391, 53, 57);
-                fork = new Vector4(433, 388, 399, 300);
-                exhaust = new Vector4(117, 370, 203, 389);
-                caliper = new Vector4(407, 368, 10, 0);
-                break;
-            case "02-VIEWS-04": // rear-right three-quarter
-                t0 = new Vector4(234, 370, 32, 65);
-                t1 = new Vector4(448, 370, 27, 58);
-                fork = new Vector4(234, 370, 263, 278);
-                exhaust = new Vector4(401, 370, 484, 337);
-                caliper = new Vector4(263, 348, 8, 0);
-                break;
-            case "02-VIEWS-06": // rear-left three-quarter
-                t0 = new Vector4(251, 370, 32, 65);
-                t1 = new Vector4(66, 369, 27, 58);
-                fork = new Vector4(251, 370, 228, 275);
-                exhaust = new Vector4(25, 333, 106, 374);
-                caliper = new Vector4(223, 348, 8, 0);
-                break;
-        }
-        block.SetFloat("_SpokeDirection",
-            e.id=="02-VIEWS-03"||e.id=="02-VIEWS-04" ? -1 : 1);
+        // Loaded entries are resolved already; only an entry built in code is resolved here.
+        Overlay marks = e.overlay ?? ResolveOverlay(e);
+        Vector4 t0 = Measured(marks.spokeWheel0), t1 = Measured(marks.spokeWheel1),
+            fork = Measured(marks.forkGuard), exhaust = Measured(marks.exhaustGuard),
+            caliper = Measured(marks.caliperGuard), chain = Measured(marks.chainGuard);
+        block.SetFloat("_SpokeDirection", marks.spokeDirection < 0 ? -1 : 1);
         block.SetVector("_SpokeWheel0", t0);
         block.SetVector("_SpokeWheel1", t1);
         block.SetVector("_ForkGuard", fork);
         block.SetVector("_ExhaustGuard", exhaust);
         block.SetVector("_CaliperGuard", caliper);
         block.SetVector("_ChainGuard", chain);
-        Vector4 gaps = Vector4.zero;
-        switch (e.id)
-        {
-            case "02-VIEWS-03": gaps = new Vector4(240, 222, 38, 25); break;
-            case "02-VIEWS-07": gaps = new Vector4(234, 222, 37, 24); break;
-            case "02-VIEWS-04": gaps = new Vector4(307, 164, 32, 23); break;
-            case "02-VIEWS-06": gaps = new Vector4(167, 164, 33, 22); break;
-        }
+        Vector4 gaps = Measured(marks.riderGap);
         block.SetVector("_RiderGap", gaps);
-        Vector4 n = Vector4.zero, f = Vector4.zero;
-        switch (e.id)
-        {
-            case "02-VIEWS-02":
-                n = new Vector4(131, 395, 62, 48);
-                f = new Vector4(72, 415, 116, 30);
-                break;
-            case "02-VIEWS-08":
-                n = new Vector4(316, 395, 62, 48);
-                f = new Vector4(328, 415, 116, 30);
-                break;
-            case "02-VIEWS-03":
-                n = new Vector4(158, 424, 135, 18);
-                break;
-            case "02-VIEWS-07":
-                n = new Vector4(344 - 145, 425, 145, 18);
-                break;
-        }
+        Vector4 n = Measured(marks.lowerMatte0), f = Measured(marks.lowerMatte1);
         block.SetVector("_LowerMatte0", n);
         block.SetVector("_LowerMatte1", f);
 
@@ -453,11 +478,11 @@
         // Configure needs that entry in the manifest with a loadable sheet, because bike and
         // chassis are dereferenced without checks.
         float scale = bike.bodyHeight / Mathf.Max(1f, e.bodyHeight);
-        Vector2 anchor = new Vector2(e.cell % 4 * 512 + e.anchorX, e.cell / 4 * 512 + e.anchorY);
+        Vector2 anchor = e.SheetAnchor, bikeAnchor = bike.SheetAnchor;
         block.SetTexture("_StableBikeTex", chassis.texture);
         block.SetVector("_StableBikeMap", new Vector4(scale,
-            bike.cell % 4 * 512 + bike.anchorX - anchor.x * scale,
-            bike.cell / 4 * 512 + bike.anchorY - anchor.y * scale, shared ? 1f : 0f));
+            bikeAnchor.x - anchor.x * scale,
+            bikeAnchor.y - anchor.y * scale, shared ? 1f : 0f));
         block.SetVector("_PoseAnchor", new Vector4(anchor.x, anchor.y,
             e.bodyHeight, police ? 1 : 0));
         var state = image.GetComponent<RashRiderPixels>();
